Double tapping the image again while the page is still animating away starts a second pop, which can also close the page underneath. One dismissal should close only one page, however often the user taps during the animation, and later double taps should still work.

OnDoubleTapped calls the base handler and then, whenever Navigation is not null, calls Navigation.PopAsync(true). The returned task is dropped, so the view model has no idea that a pop is already under way. The pop is animated, so the image probably stays on screen and touchable for a moment, and a second double tap in that window goes through the same null check and asks for another pop. That request is for whatever is on top of the stack by then, not for the image page specifically.

Take a stack of list, detail, image. Two quick double taps give two PopAsync calls today, and the user can land on list instead of detail. With the running pop remembered, the first double tap starts it, the second finds a task whose IsCompleted is false and returns, and the user lands on detail. A single double tap gives one call both before and after, and a null Navigation still means no call at all.

I prefer keeping the task itself over a boolean flag. A flag has to be cleared when the animation ends, which means making the handler async void or attaching a continuation, and a failed pop awaited in async void would surface as an unhandled exception where today it goes unobserved. IsCompleted is also true for faulted and cancelled tasks, so a pop that fails does not block the next attempt. Clearing Navigation after the first pop would be shorter, but callers set that property themselves and a view model that is shown again would stop responding.

The base handler still runs for every double tap; only the extra pop is suppressed. If Navigation is replaced while a pop is running, double taps stay ignored until that pop finishes, which seems right for one image. The summary comment about double taps needs the new condition too. A test should use a fake INavigation whose PopAsync returns a task the test controls: two double taps before completion give one call, and another after completion gives a second.

@@ -1,7 +1,8 @@
 /*
  * View model for an image that can be transformed by gestures. Rotating gestures pass to the base
  * only while AllowRotate is true, and SetRotateCommand flips that flag. A single tap resets scale,
- * translation and rotation, and a double tap pops the page when Navigation is set.
+ * translation and rotation, and a double tap pops the page when Navigation is set and no earlier
+ * pop is still running.
  */
 using System.Windows.Input;
 using MR.Gestures;
@@ -18,6 +19,10 @@
         /// </summary>
         Xamarin.Forms.INavigation _navigation;
         bool _allowRotate;
+        /// <summary>
+        /// The pop started by the latest double tap, or null before the first one.
+        /// </summary>
+        System.Threading.Tasks.Task _popTask;
 
         public Xamarin.Forms.ImageSource ImageSource
         {
@@ -107,9 +112,16 @@
         protected override void OnDoubleTapped(TapEventArgs e)
         {
             base.OnDoubleTapped(e);
-            // The animated pop is started but not awaited.
-            if(Navigation != null)
-                Navigation.PopAsync(true);
+            if (Navigation == null)
+                return;
+
+            // Another pop during the animation could close the page underneath as well.
+            if (_popTask != null && !_popTask.IsCompleted)
+                return;
+
+            // The animated pop is started but not awaited. Its task is kept only to tell
+            // whether it is still running.
+            _popTask = Navigation.PopAsync(true);
         }
 
         /// <summary>
